Flyouts are tracked unevenly. A toolbar collection opened from a control ignores any flyout that control already has open, so two can be up at once. Clicking the same toolbar item again usually reopens the popup rather than shutting it, and a flyout that has already closed stays on record as current. Opening either kind at a screen point without a source control fails. We want one open flyout per source, a repeated click that shuts it, no record of closed flyouts, and working source-less popups: one at a time, not closed by hovering. Escape should close any flyout.

There are two entry points here, one for a single toolbar and one for a toolbar collection, and they disagree about what happens when the source control already has a flyout. The toolbar one looks at `fromControl.CurrentFlyout`, closes it if it is not disposed, and sometimes stops there. The collection one goes straight to the constructor and then assigns `fromControl.CurrentFlyout = flyout`. Whatever was recorded before is overwritten without being closed, and from then on no later request from that control can find it.

The toolbar path has its own flaw in the way it recognises a second click. It tests `f.ContentToolBarControl.Id == fromControl.Id`, which compares what the open flyout shows with the control that was clicked, not with the toolbar the click asks for. That is only true when a control flies out something carrying its own Id. For an ordinary item that opens another toolbar, the Ids presumably differ, so the old popup closes and an identical one opens in its place.

Take an item at screen position 100, 200 with size 24 by 24, on a source whose Id differs from that of the toolbar it opens. The first click opens the flyout. On the second click the present lines close it, find the Ids unequal, and carry on to build another for the same toolbar. With the new lines the request is compared first: the same controller object, and an item whose centre, 112, 212, lies in the remembered rectangle. The flyout closes and the method returns, so the user sees it shut.

For a collection opened twice from the same item, the present lines create a second popup while the first may still be up, with only the second on record. The new lines apply the same check as for toolbars, so the second click closes the first popup and opens nothing. If the source asks for a different collection, the open flyout closes and the new one takes its place.

I want one rule for both entry points, so the closing step becomes a shared helper that reports whether the flyout it closed already answered the same request. Copying the toolbar block into the collection method would be shorter, but it would copy the wrong comparison too, and `ContentToolBarControl` is a poor thing to ask about when the open flyout holds a collection. Each flyout instead remembers the source, content and item rectangle it was asked for.

Content alone is not enough for that comparison. One control may have two items that lead to the same toolbar, and a click on the second should move the flyout there, not merely shut it. A neighbour at 124, 200 of the same size has its centre at 136, 212, outside the first rectangle, so it counts as a different request. I test the centre instead of comparing rectangles for equality so that an item reported a pixel larger or smaller still matches.

The existing Id rule stays for the case it does cover. When the open flyout holds a toolbar whose control has the source's Id and another toolbar is requested, the click still only shuts it. I limit this to toolbar requests against toolbar flyouts. A collection flyout is now judged purely by its remembered request, so asking for a toolbar while a collection is open always replaces the collection.

The record must also be dropped when a flyout closes by any route. At present the only protection against a stale `CurrentFlyout` is the `IsDisposed` test, which helps only if closing a form also disposes it. I would rather not depend on that. If it does not hold, a flyout dismissed by hovering would make the next click on its item do nothing, and carrying the toggle over to collections would spread that fault. Clearing the record in `OnClosed` settles it.

The clearing only happens if the record still points at the flyout being closed. Should a platform deliver the closed notification late, after a replacement has been recorded, the replacement must survive. I do it before `base.OnClosed(e)`, because that call probably raises `Closed` and with it the caller's `onClosed`. A callback will therefore find the place already empty, a small difference from now, and can open another flyout from the same control without tripping over the old one.

I know that the popup toolbar form calls both entry points with null as the source and a one by one rectangle at a point. Today the toolbar path dereferences `fromControl` at its first check, and the collection path does so when it assigns `CurrentFlyout`. I give these requests a shared static place of their own, which keeps at most one such popup open. A repeated request there always opens a popup, since a screen point is not an item that can be clicked again. The constructor's own tolerance of a null source still has to be checked.

Hover closing needs one exception for those popups. The check closes the flyout when the pointer is outside `itemScreenRectangle`, and a rectangle of one unit around a point would be left by almost any movement. For a popup at 300, 400, a move to 320, 410 fails the `Contains` test and can close it under the present condition. With no item to leave, the rule has no meaning there, so I skip it. Flyouts with a source keep the same condition, and so does any flyout constructed without going through these two entry points, because only the one held in the static place is exempt.

A popup that hovering no longer dismisses needs a plain way out, and `OnKeyDown` is currently an empty override that swallows everything. Escape now marks the event as handled and closes the form, for every flyout. Other keys still go nowhere and the base method is still not called, so nothing else about the keyboard changes. This relies on the key reaching the form from the focused content, which is worth trying on each platform.

Both public signatures stay as they are, including the optional `onClosed` on the toolbar one. When a repeated click only shuts the flyout, the callback passed with that second request is never attached, just as in the present toggle path. The callback attached to the first flyout still runs as it closes. I considered giving the collection entry the same parameter, but nothing in this need calls for it.

Tests should pin the pairings: a toolbar and then a collection from one source leave one flyout open, and the same item twice leaves none, for both kinds. The same toolbar from a neighbouring item should move the flyout. After any close, `CurrentFlyout` should be null unless a newer flyout holds the place, and the next click should open at once. For null sources, a second request should replace the first, pointer movement should leave the popup up, and Escape should close it.

@@ -1,8 +1,11 @@
 /*
  * Opens a borderless popup holding either one toolbar or a toolbar collection beside the clicked
- * item, and records it as the source control's CurrentFlyout. A primary press captures the mouse;
- * moving far enough closes the popup and starts a drag of its content, and leaving the item
- * rectangle can close it. On closing, collection and toolbar states are reset and the affected
+ * item. A source control has at most one open flyout, recorded as its CurrentFlyout; popups opened
+ * at a bare screen point have no source and share one place of their own. Repeating a request from
+ * the same item shuts the flyout. A primary press captures the mouse; moving far enough closes the
+ * popup and starts a drag of its content, and leaving the item rectangle can close it if it has a
+ * source. Escape closes it too. On closing, the flyout is no longer recorded, collection and
+ * toolbar states are reset and the affected
  * controls repainted.
  */
 using Eto.Drawing;
@@ -19,6 +22,18 @@
 
 internal sealed partial class ToolBarFlyoutControl : BorderlessPopUpForm
 {
+	// The flyout opened at a bare screen point, which has no source control to record it on.
+	private static ToolBarFlyoutControl freeFlyout;
+
+	// The request this flyout answers, kept so that a repeated request can be recognised.
+	private ToolBarControl requestSource;
+	private object requestContent;
+	private RectangleF requestItemRectangle;
+
+	/// <summary>
+	/// Opens a toolbar beside an item, or shuts it when that item already has it open. Without a
+	/// <paramref name="fromControl"/> the popup belongs to a screen point and always opens.
+	/// </summary>
 	public static void FlyOutToolBarControl(
 		Control sender,
 		ToolBarControl fromControl,
@@ -28,16 +43,12 @@
 		Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript,
 		Action onClosed = null)
 	{
-		// An open flyout is always closed; when it showed this same toolbar control (equal Id),
-		// the click only toggles it shut.
-		if (fromControl.CurrentFlyout is { } f && !f.IsDisposed)
-		{
-			f.Close();
-			if (f.ContentToolBarControl.Id == fromControl.Id)
-			{
-				// We clicked to close
-				return;
-			}
+		// An open flyout is always closed; when it already answered this request, the click only
+		// toggles it shut.
+		if (CloseRecordedFlyout(fromControl, toolBar, itemScreenRectangle))
+		{
+			// We clicked to close
+			return;
 		}
 
 		var flyout = new ToolBarFlyoutControl(
@@ -46,8 +57,8 @@
 			itemScreenRectangle: itemScreenRectangle,
 			onRunScript: onRunScript);
 
-		// Stored so the next call can find and close this flyout.
-		fromControl.CurrentFlyout = flyout;
+		// Recorded so the next call can find and close this flyout.
+		flyout.RecordRequest(fromControl, toolBar, itemScreenRectangle);
 
 		if (onClosed is not null)
 		{
@@ -57,6 +68,10 @@
 		flyout.Flyout(centered);
 	}
 
+	/// <summary>
+	/// Opens a toolbar collection under the same rules as a single toolbar: one flyout per source,
+	/// shut by a repeated request, and always opened when there is no source.
+	/// </summary>
 	public static void FlyOutToolBarContainerControl(
 		ToolBarControl fromControl,
 		RhinoDoc doc,
@@ -65,14 +80,70 @@
 		bool centered,
 		Action<object, ToolBarControl.RunScriptEventArgs, bool> onRunScript)
 	{
+		if (CloseRecordedFlyout(fromControl, collection, itemScreenRectangle))
+		{
+			// We clicked to close
+			return;
+		}
+
 		var flyout = new ToolBarFlyoutControl(
 			fromControl: fromControl,
 			collection: collection,
 			itemScreenRectangle: itemScreenRectangle,
 			document: doc,
 			onRunScript: onRunScript);
-		fromControl.CurrentFlyout = flyout;
+		flyout.RecordRequest(fromControl, collection, itemScreenRectangle);
 		flyout.Flyout(centered);
+	}
+
+	private static ToolBarFlyoutControl GetRecordedFlyout(ToolBarControl fromControl) =>
+		fromControl is null ? freeFlyout : fromControl.CurrentFlyout;
+
+	private static void SetRecordedFlyout(ToolBarControl fromControl, ToolBarFlyoutControl flyout)
+	{
+		if (fromControl is null)
+			freeFlyout = flyout;
+		else
+			fromControl.CurrentFlyout = flyout;
+	}
+
+	/// <summary>Closes the flyout still open for the source, if there is one.</summary>
+	/// <returns>True when it already answered this request, so nothing new should open.</returns>
+	private static bool CloseRecordedFlyout(
+		ToolBarControl fromControl,
+		object content,
+		RectangleF itemScreenRectangle)
+	{
+		if (GetRecordedFlyout(fromControl) is not { IsDisposed: false } open)
+			return false;
+
+		var sameRequest = open.Answers(fromControl, content, itemScreenRectangle);
+		open.Close();
+		return sameRequest;
+	}
+
+	private bool Answers(ToolBarControl fromControl, object content, RectangleF itemRectangle)
+	{
+		// A screen point is not an item that can be clicked again; the popup is just replaced.
+		if (fromControl is null)
+			return false;
+
+		// A flyout showing the source's own toolbar (equal Id) is shut by any toolbar request.
+		if (!IsCollection && content is ToolBarController && ContentToolBarControl.Id == fromControl.Id)
+			return true;
+
+		// Two items may lead to the same content, so the item has to match as well. Its centre is
+		// compared because the reported size may vary slightly.
+		return ReferenceEquals(requestContent, content)
+			&& requestItemRectangle.Contains(itemRectangle.Center);
+	}
+
+	private void RecordRequest(ToolBarControl fromControl, object content, RectangleF itemRectangle)
+	{
+		requestSource = fromControl;
+		requestContent = content;
+		requestItemRectangle = itemRectangle;
+		SetRecordedFlyout(fromControl, this);
 	}
 
 	protected override void OnLoadComplete(EventArgs e)
@@ -90,6 +161,10 @@
 
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
+		// Every other key is ignored.
+		if (e.Key != Keys.Escape) return;
+		e.Handled = true;
+		Close();
 	}
 
 	protected override void OnMouseDown(MouseEventArgs e)
@@ -135,9 +210,11 @@
 		}
 
 		// Hover closing applies when no flyout is incubated or no flyout windows are owned; the
-		// rectangle is in screen coordinates, hence PointToScreen.
+		// rectangle is in screen coordinates, hence PointToScreen. A free flyout has no item that
+		// the pointer could leave, so it stays open.
 		var currentItem = UIInstance.IncubatedItems.OfType<ToolBarFlyoutControl>().FirstOrDefault();
-		if (currentItem is null || !UIInstance.OwnedControlWindows.OfType<ToolBarFlyoutControl>().Any())
+		if (!IsFreeFlyout
+			&& (currentItem is null || !UIInstance.OwnedControlWindows.OfType<ToolBarFlyoutControl>().Any()))
 		{
 			if (!itemScreenRectangle.Contains(PointToScreen(e.Location)))
 			{
@@ -150,6 +227,11 @@
 
 	protected override void OnClosed(EventArgs e)
 	{
+		// A newer flyout may already hold the place, and then it stays. Done before the base call
+		// so that Closed handlers find the place empty.
+		if (ReferenceEquals(GetRecordedFlyout(requestSource), this))
+			SetRecordedFlyout(requestSource, null);
+
 		base.OnClosed(e);
 		if (IsCollection)
 		{
@@ -182,6 +264,7 @@
 	public TabPanelCollection Collection { get; }
 	public TabPanelCollectionControl ContentCollectionControl { get; }
 	public bool IsCollection => Collection is not null;
+	private bool IsFreeFlyout => ReferenceEquals(freeFlyout, this);
 	public RhinoDoc Document { get; }
 
 	public ToolBarController ContentToolBar { get; }
